The tests for the step-by-step wizard check far less than those for the edit form. After a wizard save they mostly count rows per table, so a name or address stored in the wrong column goes unnoticed. The wizard's unit grids are laid out differently from the form's, so this is a likely mistake. Hold a wizard save to the same saved values as a form save, including its attachment record, and check that a wizard export with every unit page filled packs those values. The empty-capacity case should also show that the other unit's capacity survives.

The wizard test ends with a block that reads XuKeLB and BianGengLX and then counts rows: two in BG_XinJianGJJZQK and one in each of BG_JiZuYYYD, BG_YiYunYJZQK, BG_JiZuZR and BG_JiZuTY. A count says that something was written for the change. It says nothing about what was written, and that is the part most likely to go wrong when a screen is saved into a table cell by cell.

The edit form's test does better. After its save it compares QiYeMC and XuKeZBH, the project's name and approving body, the taken-over unit's name, the transferee and the retired unit's name. Even there, the two new units and the BG_YiYunYJZQK row are only counted, and JiZuCRR is not read straight after the first save. So the stronger of the two tests has gaps of its own, and the weaker one has almost no value checks.

The difference matters because the two screens do not share a grid layout. The form's unit grids carry a hidden number column that the wizard's do not, so the same field sits one cell further along in the form. The save code therefore probably has separate cell positions for each screen, and an off-by-one in the wizard's is an easy mistake to make and a hard one to see.

A concrete case shows the hole. Suppose the wizard writes the neighbouring cell into SuoZaiDCDZ for the taken-over unit, so the row holds an owner's name where 山西省乙县 belongs. Under the present lines the wizard test asks Count for BG_YiYunYJZQK, gets 1, and passes. With the new check the text read back has to be 山西省乙县|2, so a row with anything else in the address column fails, and the failure message shows the wrong value.

I want one statement of what a saved change looks like, used after both saves. AssertChangeSaved holds the expected text for the change row and for each unit table, and both tests call it. The alternative is to copy the form's comparisons into the wizard test, but then there are two lists of expected values to keep in step, and the gap between the two tests is just what that arrangement tends to produce. As both tests type in the same data, a single list is the honest description.

The comparisons go through a small helper, Saved, which turns every row of a query into text, with cells joined by a bar and rows by a semicolon. The file already joins ItemArray with a bar to compare one row, so this keeps its habit. Including all rows is what lets me replace the counts without weakening them. A second BG_JiZuZR row would make the text 丙发电公司;something and fail, and a missing row would give an empty string and fail too.

The same reasoning decides how JiZuLX is treated. The form's test filters on it, while the wizard's counts include rows of any JiZuLX. If the shared check kept the filter, a stray row of another kind would slip past where the wizard test catches it today. So I select JiZuLX as a column instead: the new units must read back with 1, the taken-over unit with 2, and any extra row tied to the project or the change shows up as extra text.

Two new units means the order of rows matters once they are compared as one string. The query for BG_XinJianGJJZQK is ordered by JiZuMC, which puts 1号机组 before 2号机组 whatever order the database returns them in. The other unit tables hold one row each in this data, so they need no ordering. For the change row itself I leave out a condition, which also pins down that exactly one change exists after the save.

Capacity deserves a direct look because it is a number among text columns. The expected text for the two units includes 600 and 350.5. The second value checks that the fraction is kept, and I expect the column to hold it, though the type of JiZuRL still has to be confirmed. If it turned out to be a whole-number column, the failure would point at a real loss of what the user typed and would be worth knowing about.

The test with the cleared capacity gains from the same helper. Today it reads JiZuRL for 1号机组 alone and expects 0. A save that wrote 0 for every unit once it met an empty cell would satisfy that. Reading both units in order, the expected text becomes 1号机组|0;2号机组|350.5, so the zero still has to be there and the neighbour has to keep its own figure.

The exported workbook has a similar problem. The code that opens 导出数据模板.xls and reads one cell per sheet is written inline after the form's export, so nothing else can use it. I give it a name, AssertWorkbook, with the path and the expected retirement name as arguments. The name has to be an argument because the form's test has edited it to 丙'sixth_gvTurYi by that point, whereas an untouched fill gives 丁电厂1号机组. All six cell checks stay at the same sheet, row and column.

With that in hand I can add a wizard export with every unit page filled. It clicks btnDaoChu, expects 导出成功！, checks the database through AssertChangeSaved, then unpacks the zip from the upload folder and reads its workbook. I read the workbook from inside the package and not from any loose copy on disk, because the package is what the user passes on. This relies on the wizard's workbook having the same sheet layout as the form's; both files have the same name, so they probably share a template.

I keep this as a test of its own so that it does not alter any existing wizard export case. Filling units in a case that exports only the applicant's details would lose the situation where the unit pages are blank, and that is worth having too. The new case attaches no file, since the attachment is already exercised by the save test, and AssertChangeSaved deliberately says nothing about attachments.

The attachment record is the last uneven spot. The form's test counts the BG_JiZuTYFJ row as well as checking the copied file, while the wizard test only checks that the file exists. A copied file with no record would probably be lost when the change is reopened, so the wizard test gets the same count. That keeps key in use in both tests, and the comment above it in the form's test remains true. Nothing outside the tests has to change; if the wizard does store something in the wrong column, these checks are meant to be what says so.

@@ -144,6 +144,56 @@
             return env.Query("select * from " + table + " where " + where).Rows.Count;
         }
 
+        /// <summary>
+        /// Returns every row found as text, cells joined with | and rows with ;, so one comparison
+        /// covers the values, their columns and the number of rows.
+        /// </summary>
+        private static string Saved(TestEnv env, string sql)
+        {
+            System.Data.DataTable table = env.Query(sql);
+            string[] rows = new string[table.Rows.Count];
+            for (int i = 0; i < rows.Length; i++) rows[i] = string.Join("|", table.Rows[i].ItemArray);
+            return string.Join(";", rows);
+        }
+
+        /// <summary>
+        /// Checks that what FillApplicant and FillUnits typed is in the right columns, whichever
+        /// form saved it. Attachments are left to the tests that add one.
+        /// </summary>
+        private static void AssertChangeSaved(TestEnv env, string bh)
+        {
+            string key = "BianGengSQXXBH='" + bh + "'";
+            // No condition here: each test saves a single change, so a second row is a failure.
+            Assert.Equal("测试发电分公司|1234567-00012|1|2", Saved(env, "select QiYeMC,XuKeZBH,XuKeLB,BianGengLX from BG_BianGengSQJBXX"));
+            Assert.Equal("甲电厂二期|1|国家发改委", Saved(env, "select XiangMuMC,BenQIXMSFYYJZQDXK,XiangMuHZHSPBM from BG_JiZuXJGJ where " + key));
+            // Both new units hang on the saved project through JiZuXJGJBH with JiZuLX 1, while the
+            // taken-over unit's row in BG_YiYunYJZQK carries JiZuLX 2.
+            Assert.Equal("1号机组|河北省甲县|600|1;2号机组|河北省甲县|350.5|1", Saved(env,
+                "select JiZuMC,SuoZaiDCDZ,JiZuRL,JiZuLX from BG_XinJianGJJZQK where JiZuXJGJBH in (select BianHao from BG_JiZuXJGJ where " + key + ") order by JiZuMC"));
+            Assert.Equal("乙发电公司|乙电厂3号机组", Saved(env, "select JiZuCRR,JiZuMC from BG_JiZuYYYD where " + key));
+            Assert.Equal("山西省乙县|2", Saved(env, "select SuoZaiDCDZ,JiZuLX from BG_YiYunYJZQK where " + key));
+            Assert.Equal("丙发电公司", Saved(env, "select JiZuSRR from BG_JiZuZR where " + key));
+            Assert.Equal("丁电厂1号机组", Saved(env, "select JiZuMC from BG_JiZuTY where " + key));
+        }
+
+        /// <summary>
+        /// Checks an exported workbook, one sheet per table; cells are read by row and column
+        /// index, and row 1 of the new-unit sheet is the second unit.
+        /// </summary>
+        private static void AssertWorkbook(string xls, string tuiYiMC)
+        {
+            using (FileStream fs = File.OpenRead(xls))
+            {
+                HSSFWorkbook book = new HSSFWorkbook(fs);
+                Assert.Equal("测试发电分公司", book.GetSheet("BG_BianGengSQJBXX").GetRow(0).GetCell(2).StringCellValue);
+                Assert.Equal("甲电厂二期", book.GetSheet("BG_JiZuXJGJ").GetRow(0).GetCell(2).StringCellValue);
+                Assert.Equal("2号机组", book.GetSheet("BG_XinJianGJJZQK").GetRow(1).GetCell(2).StringCellValue);
+                Assert.Equal("乙电厂3号机组", book.GetSheet("BG_JiZuYYYD").GetRow(0).GetCell(4).StringCellValue);
+                Assert.Equal("丙电厂1号机组", book.GetSheet("BG_JiZuZR").GetRow(0).GetCell(4).StringCellValue);
+                Assert.Equal(tuiYiMC, book.GetSheet("BG_JiZuTY").GetRow(0).GetCell(3).StringCellValue);
+            }
+        }
+
         [Fact]
         public void SavesTheChangeWithUnitsAndAttachmentThenReopensAndExportsIt()
         {
@@ -167,15 +217,7 @@
                 // Child rows point at the change through BianGengSQXXBH, so this condition picks
                 // this change's rows.
                 string key = "BianGengSQXXBH='" + bh + "'";
-                Assert.Equal("测试发电分公司|1234567-00012|1|2", string.Join("|", env.Query("select QiYeMC,XuKeZBH,XuKeLB,BianGengLX from BG_BianGengSQJBXX").Rows[0].ItemArray));
-                Assert.Equal("甲电厂二期|1|国家发改委", string.Join("|", env.Query("select XiangMuMC,BenQIXMSFYYJZQDXK,XiangMuHZHSPBM from BG_JiZuXJGJ where " + key).Rows[0].ItemArray));
-                // Both new units hang on the saved project through JiZuXJGJBH with JiZuLX '1',
-                // while the taken-over unit's row in BG_YiYunYJZQK carries JiZuLX '2'.
-                Assert.Equal(2, Count(env, "BG_XinJianGJJZQK", "JiZuLX='1' and JiZuXJGJBH in (select BianHao from BG_JiZuXJGJ where " + key + ")"));
-                Assert.Equal("乙电厂3号机组", env.Query("select JiZuMC from BG_JiZuYYYD where " + key).Rows[0][0]);
-                Assert.Equal(1, Count(env, "BG_YiYunYJZQK", key + " and JiZuLX='2'"));
-                Assert.Equal("丙发电公司", env.Query("select JiZuSRR from BG_JiZuZR where " + key).Rows[0][0]);
-                Assert.Equal("丁电厂1号机组", env.Query("select JiZuMC from BG_JiZuTY where " + key).Rows[0][0]);
+                AssertChangeSaved(env, bh);
                 Assert.Equal(1, Count(env, "BG_JiZuTYFJ", key));
                 // The attachment is copied to upload, then the change number, then the attachment
                 // table's name, under env.Dir.
@@ -242,20 +284,9 @@
                 // UnZip takes one array holding the zip path and then the folder to unpack into.
                 new UnZipClass().UnZip(new[] { zip, dir });
                 Assert.Equal("批复", File.ReadAllText(Directory.GetFiles(dir, "退役批复.txt", SearchOption.AllDirectories)[0]));
-                // The package holds an xls workbook with one sheet per table; cells are read by
-                // row and column index, and row 1 of the new-unit sheet is the second unit.
-                using (FileStream fs = File.OpenRead(Directory.GetFiles(dir, "导出数据模板.xls", SearchOption.AllDirectories)[0]))
-                {
-                    HSSFWorkbook book = new HSSFWorkbook(fs);
-                    Assert.Equal("测试发电分公司", book.GetSheet("BG_BianGengSQJBXX").GetRow(0).GetCell(2).StringCellValue);
-                    Assert.Equal("甲电厂二期", book.GetSheet("BG_JiZuXJGJ").GetRow(0).GetCell(2).StringCellValue);
-                    Assert.Equal("2号机组", book.GetSheet("BG_XinJianGJJZQK").GetRow(1).GetCell(2).StringCellValue);
-                    Assert.Equal("乙电厂3号机组", book.GetSheet("BG_JiZuYYYD").GetRow(0).GetCell(4).StringCellValue);
-                    Assert.Equal("丙电厂1号机组", book.GetSheet("BG_JiZuZR").GetRow(0).GetCell(4).StringCellValue);
-                    // The retirement sheet shows the edited name, so the package is built from
-                    // what was just saved.
-                    Assert.Equal("丙'sixth_gvTurYi", book.GetSheet("BG_JiZuTY").GetRow(0).GetCell(3).StringCellValue);
-                }
+                // The retirement sheet shows the edited name, so the package is built from what
+                // was just saved.
+                AssertWorkbook(Directory.GetFiles(dir, "导出数据模板.xls", SearchOption.AllDirectories)[0], "丙'sixth_gvTurYi");
                 // After an export the change row has ShiFouDFSYJ set to 1, as the wizard export
                 // test also checks.
                 Assert.Equal("1", env.Query("select ShiFouDFSYJ from BG_BianGengSQJBXX").Rows[0][0].ToString());
@@ -300,12 +331,10 @@
                 Assert.False(frm.Visible);
                 string bh = Number(env);
                 string key = "BianGengSQXXBH='" + bh + "'";
-                Assert.Equal("1|2", string.Join("|", env.Query("select XuKeLB,BianGengLX from BG_BianGengSQJBXX").Rows[0].ItemArray));
-                Assert.Equal(2, Count(env, "BG_XinJianGJJZQK", "JiZuXJGJBH in (select BianHao from BG_JiZuXJGJ where " + key + ")"));
-                Assert.Equal(1, Count(env, "BG_JiZuYYYD", key));
-                Assert.Equal(1, Count(env, "BG_YiYunYJZQK", key));
-                Assert.Equal(1, Count(env, "BG_JiZuZR", key));
-                Assert.Equal(1, Count(env, "BG_JiZuTY", key));
+                // The wizard's grids lack the form's hidden number column, so the values are
+                // compared and not only counted: one read from the wrong cell fails here.
+                AssertChangeSaved(env, bh);
+                Assert.Equal(1, Count(env, "BG_JiZuTYFJ", key));
                 Assert.True(File.Exists(Path.Combine(env.Dir, "upload", bh, "BG_JiZuTYFJ", "退役批复.txt")));
             }
         }
@@ -353,8 +382,8 @@
                 for (int i = 0; i < 3; i++) Ui.Click(frm, "btnNext");
                 Ui.Click(frm, "btnBaoCun");
                 Assert.Contains("保存成功！", Ui.Messages);
-                // The capacity cleared on 1号机组 is stored as 0.
-                Assert.Equal("0", env.Query("select JiZuRL from BG_XinJianGJJZQK where JiZuMC='1号机组'").Rows[0][0].ToString());
+                // The capacity cleared on 1号机组 is stored as 0, and 2号机组 keeps its own.
+                Assert.Equal("1号机组|0;2号机组|350.5", Saved(env, "select JiZuMC,JiZuRL from BG_XinJianGJJZQK order by JiZuMC"));
             }
         }
 
@@ -378,6 +407,27 @@
                 Assert.Equal("1", env.Query("select ShiFouDFSYJ from BG_BianGengSQJBXX").Rows[0][0].ToString());
                 Assert.Single(Directory.GetFiles(Path.Combine(env.Dir, "upload"), "测试发电公司*.zip"));
                 Assert.True(File.Exists(Path.Combine(env.Dir, "upload", bh, "导出数据模板.xls")));
+            }
+        }
+
+        [Fact]
+        public void WizardExportPacksTheUnitsOfEveryPage()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                Ui.Show(new frmMain());
+                frmXiangDao frm = OpenWizard();
+                FillApplicant(frm);
+                FillUnits(frm, true);
+                Ui.Click(frm, "btnDaoChu");
+
+                Assert.Contains("导出成功！", Ui.Messages);
+                AssertChangeSaved(env, Number(env));
+                // The workbook is read from inside the zip, since the zip is what gets passed on.
+                string zip = Directory.GetFiles(Path.Combine(env.Dir, "upload"), "测试发电公司*.zip")[0];
+                string dir = Path.Combine(env.Dir, "unzip");
+                new UnZipClass().UnZip(new[] { zip, dir });
+                AssertWorkbook(Directory.GetFiles(dir, "导出数据模板.xls", SearchOption.AllDirectories)[0], "丁电厂1号机组");
             }
         }
 
